Copying density-adjust profiles works only for one at a time: as soon as two or more are selected, the copy command is disabled, although the copy routine itself walks a whole selection. Users who want variants of several profiles must repeat the command for each. Copying should be available for any number of selected profiles, except where the selection includes a default profile on the engine type that already protects those. Every copy in a run needs its own name. Afterwards the new copies should be selected the way imported profiles are, and if a run stops at a failure, the copies already made should still appear and be selected.

The copy command contradicts itself today. CopyExecute collects every entry of SelectedItems into a list and passes it to a chain that copies one profile after another, but CopyCanExecute returns false as soon as SelectedItems.Count is greater than ONE_ITEM. The multi-item half of the routine can therefore never run through the command. The need is simply to open that gate, but three things behind it are written as if only one copy ever happens, and they have to be put right first.

The first is what happens at the end of a run. The completion callback reloads the list only when the result is ServiceResult.SUCCESS, then looks for the one item whose name equals the CopyName field. With one source that is fine: the copy either exists or it does not. With several, a failure on the third leaves two new profiles behind that this code neither loads nor selects. And after full success only the last copy is selected, because CopyName is overwritten for each source.

The second is naming. FindName compares its candidate only with the list it is given, which is Files. CopyExecute reloads only after the whole chain, so a copy made earlier in the same run is not necessarily in that list when the next name is chosen. Whether two different sources can really arrive at the same candidate depends on the two resource formats, which still have to be checked; it is probably rare. Guarding against it costs one extra lookup, so I would rather not depend on translated format strings.

The third is the default-profile rule. The check in CopyCanExecute looks at the DefaultFlag of SelectedItem alone. That was enough while the selection could hold at most one entry. Once it can hold several, a default profile could slip in as one of the others, so the same question has to be asked of every source.

My approach is to keep the chain and give each run its own list of copied names. CopyExecute creates it, CopyFiles hands it to _CopySingleFile, and each successful request adds the name it used. That one list answers both open questions: which names this run has already taken, and which profiles to select at the end. I could instead fix all target names before the first request, but that needs a structure pairing sources with names, and it would ignore anything that reaches Files between two steps. Choosing the name at each step, against Files plus the names copied so far, is smaller and sees the newer list.

I also considered carrying on past a failure. I leave the chain stopping at the first one. A full disk or a full profile table would most likely fail again for each remaining source and produce a row of dialogs. Stopping is also the present rule, so the number of messages does not change. What changes is that the copies made before the stop are no longer lost from view.

The completion condition becomes success, or at least one copied name. Take three sources where the first two succeed and the third runs out of space. Under the present callback the result is not SUCCESS, so no reload follows. Under the new one copiedNames.Count is 2, the list is loaded and both copies are selected. If the very first request fails, the count is 0 and the result is not SUCCESS, so nothing is reloaded, exactly as now.

For the gate itself, take two ordinary profiles A and B with a command parameter present. Today SelectedItems.Count is 2, which is greater than 1, and CopyCanExecute returns false. With the limit gone the method goes on to the engine and default-flag check, finds neither flagged and returns true. If B is a default profile on the protected engine type, it returns false even when A is the one in SelectedItem. I keep the direct look at SelectedItem beside the new one over all sources, so the answer for a single selection is the same as before.

Selecting the result should follow what import already does: one name goes to PitchOnSelectedItem, several go to PitchOnSelectedItems, and an empty list selects nothing. Writing that rule a second time would invite the two to drift, so I move it into a private helper that both use. Import behaves as it did, including the fact that PitchOnSelectedItems takes matched names out of the list it receives. That does no harm here, since the run is over by then and nothing reads the list again.

A single copy also goes through this helper now instead of the hand-written loop. The same item ends up selected by an exact name match. PitchOnSelectedItem probably raises a change notification of its own on top of setting SelectedItem, which import already relies on, so I expect at most a redundant notification for the view.

There is one trap in recording names. CopyName is a field, and the requests are asynchronous. If the user starts a second run while the first is waiting for an answer, the field may already hold the second run's name when the first answer arrives. So each step keeps its name in a local right after it is chosen and adds that local to the list on success. The forced retry after MAX_ENTRY reuses the same step and the same name, so its success branch records the name as well; forgetting it there would leave a copy out of the final selection. The error messages go on reading the field.

With the naming lookup now covering two collections, the flag-driven double loop in FindName becomes a plain while loop: as long as the candidate is among the copied names or in the list, build the next one from the second format and raise the index. If the first candidate and the one for index 1 are both taken, both versions end on the one for index 2. The comparison stays exact and case-sensitive. The new case is a first candidate that is free in Files but already in copiedNames: today it would be handed out again, and now it moves on to index 1.

Some existing behaviour I leave alone on purpose. When SelectedItems is set but empty, the source list is empty, the chain reports SUCCESS without a request and the list is reloaded. The order in which sources are copied is still the order of SelectedItems. Several comments state the old limit or the old use of CopyName, among them the header, the note on ONE_ITEM and the one in CopyCanExecute, and they have to be corrected together with the code.

Tests should pin down that the command is enabled for two ordinary profiles and disabled when any selected one is a default on the protected engine type, whichever of them is SelectedItem. With a stubbed proxy, they should also check that three successes select three copies, that a failure on the third still reloads and selects two, that a failure on the first reloads nothing, and that a copy accepted only on the forced retry counts as made. It is also worth checking in the running view that the copy button is re-evaluated when the selection grows, which probably already works since the same method is what disables it today.

@@ -3,9 +3,9 @@
  * selection and header display by page origin, and runs the new, edit, copy, import, export and
  * refresh commands. Each command opens a dialog or calls the resource proxy, then reloads the list
  * and reselects the affected profile by name through PitchOnSelectedItem or PitchOnSelectedItems.
- * Copying walks the chosen items one at a time through a callback chain that shares the CopyName
- * field, so each copy's name is fixed before its request is sent. A server refresh event with id 2
- * also triggers a reload.
+ * Copying walks the chosen items one at a time through a callback chain that collects the names of
+ * the copies made, so they can be kept distinct and selected afterwards, also when a later copy
+ * fails. A server refresh event with id 2 also triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         private const string SELECTEDITEMS = "SelectedItems";
         private const int FIVEFILES = 5;
         /// <summary>
-        /// Threshold for the can-execute checks and ImportExecute: more than one selected or
-        /// imported item switches to multi-item handling or disables the command.
+        /// Threshold for EditCanExecute and SelectProfilesByName: more than one selected item
+        /// disables editing, and several copied or imported items are selected as a group.
         /// </summary>
         private const int ONE_ITEM = 1;
 
@@ -68,7 +68,7 @@
         #region member
         /// <summary>
         /// Name chosen by FindName for the item being copied; it is overwritten for each item and
-        /// read afterwards by the error messages and by CopyExecute to select the last copy.
+        /// read afterwards by the error messages. The names of finished copies are kept per run.
         /// </summary>
         private string CopyName = string.Empty;
         private string _KeyName = "DensityAdjustManagerView";
@@ -440,24 +440,8 @@
         public void CopyExecute(object parameter)
         {
             //operation log, get names of selected profile
-            List<string> selectedItemNames = new List<string>();
-            List<ColorResourceListItemModel> _copyList = new List<ColorResourceListItemModel>();
-
-            // Copies every entry of SelectedItems when it is set, otherwise only SelectedItem;
-            // CopyCanExecute limits SelectedItems to at most one entry.
-            if (this.SelectedItems != null)
-            {
-                for (int i = 0; i < this.SelectedItems.Count; i++)
-                {
-                    _copyList.Add((ColorResourceListItemModel)this.SelectedItems[i]);
-                    selectedItemNames.Add(((ColorResourceListItemModel)this.SelectedItems[i]).DisplayName);
-                }
-            }
-            else
-            {
-                _copyList.Add(((ColorResourceListItemModel)this.SelectedItem));
-                selectedItemNames.Add(((ColorResourceListItemModel)this.SelectedItem).DisplayName);
-            }
+            List<ColorResourceListItemModel> _copyList = GetCopySources();
+            List<string> selectedItemNames = _copyList.Select(item => item.DisplayName).ToList();
 
             //operation log, get names of selected profile
             errorList.Clear();
@@ -467,44 +451,66 @@
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.DensityMapping_Copy, selectedNames);
 
             //Copy Files one by one
-            CopyFiles(_copyList, (ServiceResult result) =>
-            {
-                if (result == ServiceResult.SUCCESS)
-                {
-                    // After a fully successful chain the list is reloaded and the item named
-                    // CopyName is selected; because CopyName is overwritten for each item, this is
-                    // the last copy made. On failure nothing is reloaded here.
+            List<string> copiedNames = new List<string>();
+            CopyFiles(_copyList, copiedNames, (ServiceResult result) =>
+            {
+                // A run that stops at a failure still reloads when earlier copies were made, so
+                // that they appear in the list; if the first copy fails, nothing is reloaded.
+                if (result == ServiceResult.SUCCESS || copiedNames.Count > 0)
+                {
                     model.Load((completed) =>
-                     {
-                         foreach (ColorResourceListItemModel item in this.Files)
-                         {
-                             if (CopyName.Equals(item.Name))
-                             {
-                                 this.SelectedItem = item;
-                                 return;
-                             }
-                         }
-                     });
+                    {
+                        SelectProfilesByName(copiedNames);
+                    });
                 }
             });
         }
 
+        /// <summary>
+        /// Profiles the copy command works on: every entry of SelectedItems when it is set,
+        /// otherwise only SelectedItem
+        /// </summary>
+        private List<ColorResourceListItemModel> GetCopySources()
+        {
+            if (this.SelectedItems != null)
+            {
+                return this.SelectedItems.Cast<ColorResourceListItemModel>().ToList();
+            }
+            return new List<ColorResourceListItemModel>() { (ColorResourceListItemModel)this.SelectedItem };
+        }
+
+        /// <summary>
+        /// Select the profiles that a copy or an import has added
+        /// </summary>
+        private void SelectProfilesByName(List<string> nameList)
+        {
+            // One name selects that item; several names go to PitchOnSelectedItems, which also
+            // raises OnSelectedItemsChanged and removes the matched names from the list; an empty
+            // list selects nothing.
+            if (nameList.Count == ONE_ITEM)
+            {
+                this.PitchOnSelectedItem(nameList[0]);
+            }
+            else if (nameList.Count > ONE_ITEM)
+            {
+                this.PitchOnSelectedItems(nameList);
+            }
+        }
+
         public bool CopyCanExecute(object parameter)
         {
-            // Same conditions as EditCanExecute, checked in a different order.
+            // Unlike EditCanExecute, this allows any number of selected items; on the engine type
+            // checked below, none of them may be a default profile.
             if (parameter == null || this.SelectedItem == null)
             {
                 return false;
             }
-            if (this.SelectedItems != null && this.SelectedItems.Count > ONE_ITEM)
+            if (UPRTStructuresEnum.UPD_ENGINE.BrianHolt == DeviceInfo.Items[0].EngineType &&
+                (((DensityAdjustListItemModel)this.SelectedItem).DefaultFlag ||
+                 GetCopySources().OfType<DensityAdjustListItemModel>().Any(item => item.DefaultFlag)))
             {
                 return false;
             }
-            if (UPRTStructuresEnum.UPD_ENGINE.BrianHolt == DeviceInfo.Items[0].EngineType &&
-                ((DensityAdjustListItemModel)this.SelectedItem).DefaultFlag)
-            {
-                return false;
-            }
 
             return true;
         }
@@ -512,17 +518,17 @@
         /// <summary>
         /// Create Copy Files
         /// </summary>
-        private void CopyFiles(List<ColorResourceListItemModel> _copyList, Action<ServiceResult> completeCallback)
+        private void CopyFiles(List<ColorResourceListItemModel> _copyList, List<string> copiedNames, Action<ServiceResult> completeCallback)
         {
             // One enumerator is shared across all asynchronous steps of _CopySingleFile, which
-            // advances it by one item per successful copy.
+            // advances it by one item per successful copy and adds the copy's name to copiedNames.
             IEnumerator<ColorResourceListItemModel> enumerator = _copyList.GetEnumerator();
-            _CopySingleFile(enumerator, completeCallback);
+            _CopySingleFile(enumerator, copiedNames, completeCallback);
         }
         /// <summary>
         /// Copy one Density Adjust Profile
         /// </summary>
-        private void _CopySingleFile(IEnumerator<ColorResourceListItemModel> enumerator, Action<ServiceResult> completeCallback)
+        private void _CopySingleFile(IEnumerator<ColorResourceListItemModel> enumerator, List<string> copiedNames, Action<ServiceResult> completeCallback)
         {
             // Each success calls this method again to move to the next item, so items are copied
             // strictly one after another; the first failure calls completeCallback once, and the
@@ -531,7 +537,10 @@
             {
                 ColorResourceListItemModel _selectedItem = enumerator.Current;
                 //make copy name
-                CreateCopyName(_selectedItem.Name);
+                CreateCopyName(_selectedItem.Name, copiedNames);
+                // Kept in a local, because another run may overwrite the CopyName field before the
+                // answer to this request arrives.
+                string copiedName = this.CopyName;
                 //Set props
                 PropDict props = new PropDict();
                 // The request copies FromName to ToName, keeps the source comment, stamps Updated
@@ -554,7 +563,8 @@
                             {
                                 case ResourceResult.SUCCESS:
                                     Logger.Debug("DensityAdjustProfile copy succeeded from {0}", result1);
-                                    _CopySingleFile(enumerator, completeCallback);
+                                    copiedNames.Add(copiedName);
+                                    _CopySingleFile(enumerator, copiedNames, completeCallback);
                                     break;
                                 // On MAX_ENTRY the same request is sent once more with bForce set
                                 // to true; a second MAX_ENTRY ends the chain with an error message
@@ -567,7 +577,8 @@
                                         switch (result)
                                         {
                                             case ResourceResult.SUCCESS:
-                                                _CopySingleFile(enumerator, completeCallback);
+                                                copiedNames.Add(copiedName);
+                                                _CopySingleFile(enumerator, copiedNames, completeCallback);
                                                 break;
                                             // In the forced retry, CONFLICT and SPACE end the
                                             // chain with FAILURE, while the first attempt reports
@@ -633,36 +644,26 @@
         /// <summary>
         /// Make copy name
         /// </summary>
-        private void CreateCopyName(string selectedItemName)
+        private void CreateCopyName(string selectedItemName, List<string> copiedNames)
         {
             // Starts from the copy-name resource format applied to the source name, then FindName
-            // makes the name unique against the current list.
+            // makes the name unique against the current list and the copies made in this run.
             string _copyName = string.Format(ApplicationStrings.jobRes_copyName, selectedItemName);
-            FindName(this.Files, selectedItemName, _copyName);
-        }
-
-        private void FindName(ObservableCollection<ColorResourceListItemModel> list, string _nameKey, string _copyName)
-        {
-            // Retries with the second format and a rising index until no name in the list equals
-            // the candidate, comparing exactly and case-sensitively. Example: if the first
-            // candidate and the index-1 candidate both exist, the loop ends with the index-2
-            // candidate.
-            bool find = false;
+            FindName(this.Files, copiedNames, selectedItemName, _copyName);
+        }
+
+        private void FindName(ObservableCollection<ColorResourceListItemModel> list, List<string> copiedNames, string _nameKey, string _copyName)
+        {
+            // Retries with the second format and a rising index until the candidate is neither in
+            // the list nor among the copies made in this run, which the list may not contain yet.
+            // Names are compared exactly and case-sensitively. Example: if the first candidate and
+            // the index-1 candidate are both taken, the loop ends with the index-2 candidate.
             int index = 1;
-            do
-            {
-                find = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (_copyName.Equals(list[i].Name))
-                    {
-                        _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, index);
-                        index++;
-                        find = true;
-                        break;
-                    }
-                }
-            } while (find);
+            while (copiedNames.Contains(_copyName) || list.Any(item => _copyName.Equals(item.Name)))
+            {
+                _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, index);
+                index++;
+            }
             // The result is passed back through the CopyName field rather than a return value.
             this.CopyName = _copyName;
         }
@@ -708,18 +709,7 @@
                 {
                     if (nameList != null)
                     {
-                        var densityNameList = (List<string>)nameList;
-                        // One name selects that item; several names go to PitchOnSelectedItems,
-                        // which also raises OnSelectedItemsChanged and removes the matched names
-                        // from the list; an empty list selects nothing.
-                        if (densityNameList.Count == ONE_ITEM)
-                        {
-                            this.PitchOnSelectedItem(densityNameList[0]);
-                        }
-                        else if (densityNameList.Count > ONE_ITEM)
-                        {
-                            this.PitchOnSelectedItems(densityNameList);
-                        }
+                        SelectProfilesByName((List<string>)nameList);
                     }
                 });
             });
